When a play list step cannot be started, the failure leaves playback in a bad state. After a failed start from the beginning, the manager still reports playback in progress, and the error does not say which step was being started. A single failing listener also keeps the remaining ones from hearing that the active step or the playback state changed. A failed start should leave the playback state as if nothing were running. Its error should name the play list and the step's position, and keep the original cause. Cancellations should pass through unchanged. Every notification should still go out before a listener's error surfaces.

The weak point is in PlayFromBeginning. It sets PlaybackInProgress to true and then calls Run on a new RunPlayToyCommand, with nothing around either statement. If Run throws, control leaves the method with the flag still true, although no step is running that could ever finish and turn it off again.

That stale flag matters beyond this class. SetMeasurementTargetCommand only considers syncing with the play list when PlaybackInProgress is false, so after one failed start, choosing a target by hand probably stops moving the active step. The user sees an error once, and after that a list that no longer follows along, with nothing linking the two.

Two more pieces of state can be left behind in the same way. CurrentlyPlayingToy has a public setter, and the running command is probably what fills it. IgnoreSetActivePlaytoy is switched back to false by RunScriptPlayToyCommand, so a script step presumably switches it on while it works. If such a step throws before reaching its reset, the switch could stay on, and SetActivePlayToy returns at once whenever it is on. I still have to check whether that command resets it in a finally, but restoring the earlier value is harmless either way.

The second problem is the message. Both PlayFromBeginning and Play let whatever Run throws go out untouched. For a list of many similar measurements, an error about a missing instrument or a bad input does not tell the user where to look. The manager is the natural place to add this, because it chose the step and knows the list it came from.

I therefore route both paths through one private method, RunStep. It remembers CurrentlyPlayingToy and IgnoreSetActivePlaytoy, runs the command, and puts both back in a finally block if the command did not complete. On success it leaves them alone, because a step that has started may legitimately go on using them after Run returns. Ending playback stays in PlayFromBeginning, since only that method turned the flag on. A failed single step in the middle of a running playback has no business ending it.

For the error itself I considered attaching the step to the exception's Data dictionary and rethrowing. That keeps the type, but whoever shows only Message would gain nothing. I wrap it instead in a small PlayToyFailedException whose message carries the description and the original text, with the original as InnerException. The cost is that a handler further up that filters on a concrete exception type now has to look at the inner exception. I should check for such handlers around the callers.

Two kinds of exception are not wrapped. An OperationCanceledException is a decision rather than a fault, and code that recognises it should go on doing so. A PlayToyFailedException comes from a step that was started inside another one, for instance if a running step asks the manager for the next one, and wrapping it again would bury the useful position under an outer one. Both still pass through the finally block, and in PlayFromBeginning through the catch as well, so the state is cleaned up for them too.

The wording has to be honest about what is known. Play passes true for a single step, so the text can say that running that step failed. PlayFromBeginning passes false, and the run may already have moved on to a later step inside the same call, so the text only says that the list was played from a given step. I build the description before the run, because a failing step could already have changed the list, and then its index and the count would be wrong. I identify the step by position and type name, which needs nothing new from the step classes.

Take a list titled Fixture with five steps, where the first is an unskipped PlayMeasurementTarget and Run throws an InvalidOperationException saying "No instrument". Today the caller gets exactly that text and PlaybackInProgress stays true. With the new lines the caller gets "Playing 'Fixture' from step 1 of 5 (PlayMeasurementTarget) failed: No instrument", the InvalidOperationException is the inner exception, and PlaybackInProgress is false again. If Play runs the third step and fails the same way, the message begins "Running step 3 of 5" and the flag keeps whatever value it had.

The other half is the notifications. SetActivePlayToy stores the new step first and then tells the old view model, the new view model, its own listeners and the commands, one after another. If the first of those throws, the others never hear of the change. Calling it again does not help, because the guard returns when the step equals the stored one. So the old and new rows can both show the wrong IsActive state, with the buttons out of date, until something else refreshes them.

The same pattern sits in the PlaybackInProgress setter, where the commands are only refreshed if the property notification succeeds, and in UpdateCanPlayNextPrevious, where a failure on the first command skips the other two. I want one rule for all three: do every notification in the present order, then let the first failure out. A small RunAll helper does that. It uses ExceptionDispatchInfo so the rethrown exception keeps its type and original stack trace. An AggregateException would change what callers catch for no real gain, and swallowing the failure would hide a genuine bug in a listener.

In PlayFromBeginning I also move setting the flag inside the try. If a listener throws while being told that playback has begun, no step runs, so the flag must not stay true then either. One corner remains. If a listener also throws while the flag goes back to false, its error replaces the step's. The setter writes the field before notifying, so the state is correct even then, and I do not think a second layer of suppression is worth it.

I leave the active step where it is after a failure. If the command had already made the failing step active, that shows the user where things stopped, and moving it back would send another round of notifications in the middle of an error. A null step handed to Play is still ignored, and IterateRpsPointsCommand and the other callers use the same members as before.

Tests should pin down the failed start from the beginning: the flag is false afterwards, the message holds the list title and position, and the inner exception is the one thrown. A second test should have a step switch IgnoreSetActivePlaytoy on and then throw, expecting the earlier value back. A third should throw an OperationCanceledException and expect that same type out. For notifications, a listener that throws on the old step's IsActive should still leave the new step notified and all three commands refreshed, with the listener's own exception reaching the caller. A successful run should leave the flag set and CurrentlyPlayingToy as the step left it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using Prism.Commands;
@@ -11,6 +12,18 @@
 
 namespace UI.BusinessLogic.Managers
 {
+    /// <summary>
+    /// A step of the play list could not be run. The message names the play list and the step's
+    /// position in it; the inner exception is the cause.
+    /// </summary>
+    public class PlayToyFailedException : System.Exception
+    {
+        public PlayToyFailedException(string message, System.Exception cause)
+            : base(message, cause)
+        {
+        }
+    }
+
     /// <summary>
     /// Keeps the active step of the building's play list and runs steps: from the beginning, the
     /// next or the previous one. Steps whose view model is flagged Skip are passed over.
@@ -59,8 +72,9 @@
             set
             {
                 _playbackInProgress = value;
-                RaisePropertyChanged();
-                UpdateCanPlayNextPrevious();
+                RunAll(
+                    () => RaisePropertyChanged(nameof(PlaybackInProgress)),
+                    UpdateCanPlayNextPrevious);
             }
         }
 
@@ -94,8 +108,17 @@
             var first = FirstUnskipped(PlayToys);
             if (first == null) return;
 
-            PlaybackInProgress = true;
-            new RunPlayToyCommand(_facade, first, false).Run();
+            try
+            {
+                PlaybackInProgress = true;
+                RunStep(first, false);
+            }
+            catch
+            {
+                // No step is left running that could end the playback later.
+                PlaybackInProgress = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,14 +127,60 @@
         private void Play(PlayToy playToy)
         {
             if (playToy != null)
-                new RunPlayToyCommand(_facade, playToy, true).Run();
+                RunStep(playToy, true);
+        }
+
+        /// <summary>
+        /// Runs the step. If that fails, the state a step may change while it runs is put back, and
+        /// the failure is passed on with the step's position in the play list. Cancellations and
+        /// failures that already name their step are passed on as they are.
+        /// </summary>
+        private void RunStep(PlayToy playToy, bool onlyThisStep)
+        {
+            var playingBefore = CurrentlyPlayingToy;
+            var ignoreBefore = IgnoreSetActivePlaytoy;
+            // Described before the run, since a failing step may already have changed the list.
+            var description = DescribeRun(playToy, onlyThisStep);
+            var completed = false;
+            try
+            {
+                new RunPlayToyCommand(_facade, playToy, onlyThisStep).Run();
+                completed = true;
+            }
+            catch (System.Exception ex) when (!(ex is PlayToyFailedException || ex is System.OperationCanceledException))
+            {
+                throw new PlayToyFailedException($"{description} failed: {ex.Message}", ex);
+            }
+            finally
+            {
+                // A step that did start may still need both after Run returns.
+                if (!completed)
+                {
+                    CurrentlyPlayingToy = playingBefore;
+                    IgnoreSetActivePlaytoy = ignoreBefore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When more than this step is run, a later one may be the one that fails, so the text then
+        /// only tells where the run started.
+        /// </summary>
+        private string DescribeRun(PlayToy playToy, bool onlyThisStep)
+        {
+            var toys = PlayToys;
+            var step = $"step {toys.IndexOf(playToy) + 1} of {toys.Count} ({playToy.GetType().Name})";
+            return onlyThisStep
+                ? $"Running {step} of '{TitleForActionPane}'"
+                : $"Playing '{TitleForActionPane}' from {step}";
         }
 
         public void UpdateCanPlayNextPrevious()
         {
-            PlayFromBeginningTarget.RaiseCanExecuteChanged();
-            PreviousPlayTarget.RaiseCanExecuteChanged();
-            NextPlayTarget.RaiseCanExecuteChanged();
+            RunAll(
+                PlayFromBeginningTarget.RaiseCanExecuteChanged,
+                PreviousPlayTarget.RaiseCanExecuteChanged,
+                NextPlayTarget.RaiseCanExecuteChanged);
         }
 
         public void SetActivePlayToy(PlayToy playToy)
@@ -120,11 +189,13 @@
 
             var old = _activePlayToy;
             _activePlayToy = playToy;
-            // The view models show IsActive, so both the old and the new step are told.
-            foreach (var toy in new[] { old, playToy }.Where(t => t != null))
-                _facade.ViewModelManager.ViewModelForToy(toy)?.RaisePropertyChanged("IsActive");
-            RaisePropertyChanged(nameof(ActivePlayToy));
-            UpdateCanPlayNextPrevious();
+            // The view models show IsActive, so both the old and the new step are told. Setting the
+            // same step again does nothing, so a failing listener must not keep the others waiting.
+            RunAll(
+                () => RaiseIsActiveChanged(old),
+                () => RaiseIsActiveChanged(playToy),
+                () => RaisePropertyChanged(nameof(ActivePlayToy)),
+                UpdateCanPlayNextPrevious);
         }
 
         public PlayToy GetNextPlayToyForData(MetrologyBuildingToy dataToy)
@@ -192,5 +263,32 @@
             toys.FirstOrDefault(t => (_facade.ViewModelManager.ViewModelForToy(t) as IPlayToyViewModel)?.Skip != true);
 
         private static Toy DataOf(PlayToy playToy) => playToy.GetPrescribedChild(PrescribedChild.Data)?.GetToy();
+
+        private void RaiseIsActiveChanged(PlayToy playToy)
+        {
+            if (playToy != null)
+                _facade.ViewModelManager.ViewModelForToy(playToy)?.RaisePropertyChanged("IsActive");
+        }
+
+        /// <summary>
+        /// Runs all notifications in order, even if one of them fails. The first failure is then
+        /// rethrown as it was.
+        /// </summary>
+        private static void RunAll(params System.Action[] notifications)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var notify in notifications)
+            {
+                try
+                {
+                    notify();
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
     }
 }
